Every stored product view in SaveBrowseApiLog sends the shop owner its own push when their push mark is on. A visitor who reopens the same product several times within minutes therefore floods the owner with identical messages.

After a push, further views of that product by that visitor for that customer should stay quiet for ten minutes. The next push should then say how many recent views it covers. A push that throws must not start the quiet time or lose its views. First-view wording, view storage and responses stay as they are. Tracking per service process is enough.

The push at the end of SaveBrowseApiLog depends on two things only: resFlag, which says the view was stored, and roleMark, which says this customer wants market pushes. Neither knows anything about earlier views. Once both are true, every call ends in PushMqMsg with the same sentence built from WechatNickName, and the product id in OrderId.

That suits a first visit and works badly for normal browsing. Someone comparing products opens a page, goes back and opens it again, and each time the owner gets a message that cannot be told from the previous one. The sentence asks the owner to come and look, so repetition soon teaches them to ignore it.

Take customer C1, visitor wx1 and product P100, with views at 10:00, 10:03, 10:06 and 10:12. Under the present lines, with the role mark on, that is four pushes with identical text. What I want is an ordinary push at 10:00, silence at 10:03 and 10:06, and one push at 10:12 that accounts for the two silent views and itself.

The scope of the quiet time matters. If I keyed it on the visitor alone, a view of a second product would be hidden, and that is real news to the owner. If I keyed it on the product alone, one visitor would mask another. So the key joins the customer id, WechatId and ProductId. I build it as a string by interpolation, which works whatever the types of those properties are, and I read the customer id with the same null-conditional access that the push already uses for UserId.

Simply dropping the repeats would be the smallest change, but it throws away the most useful signal, namely that somebody keeps coming back to a product. Counting them costs one integer per key. TakeBrowsePush therefore returns a number and not a boolean: zero means stay quiet, and anything above zero is the number of views the push stands for. In the example it returns 1, 0, 0 and 3, and the last text carries （近期共浏览3次）. When the number is 1 the sentence is exactly today's.

For where to keep the state, the comment at the top of the file already mentions a Redis cache, and a shared store would cover several service processes. However, I need to read, compare and increment in one step, and whether the cache wrapper offers that still has to be checked. A static dictionary under a lock gives that step plainly. The price is that each process keeps its own quiet time and count and a restart forgets both, so the worst outcome is an extra push, which is what happens today anyway, or a push whose count leaves out some silent views. The state has to be static because the service class may well be instantiated per call.

I keep the ten minutes as a constant. The file reads other switches from configuration, but a new key would be missing from every deployed configuration, and I would have to confirm how the reader treats a missing key before relying on it inside this endpoint. A constant can become a setting later without changing any behaviour.

The claim must happen before the push and not after it. If two requests for the same key arrive together and each only looked at the time of the last finished push, both would send. With the lock, the first one takes the push and stamps the time, and the second finds a fresh stamp and is merely counted. PushMqMsg itself runs outside the lock, so a slow push does not hold up other visitors.

Claiming first brings one hazard: the push can throw. The existing catch reports that as 消息推送出错, but the quiet time would already be running, and the owner would hear nothing for ten minutes about a view that never reached them. So the catch hands the claim back through ReturnBrowsePush, which moves the stamp back by the quiet period and adds the views to the count again. If the 10:00 push throws and wx1 returns at 10:01, the claim gives 2 and the owner gets a message covering both views. Without that step, 10:01 would be silent.

The same catch also covers GetCustomerRoleMark, which can fail before anything is claimed. That is why pushViews starts at zero outside the try, and the catch only returns a claim when it is above zero. Adding to the count, instead of overwriting it, also keeps any views that other requests counted while the failing push was under way. The result of PushMqMsg is ignored today, and I leave that alone: only an exception counts as a failure here, just as now.

The boundary should be exact. A view is quiet while the elapsed time is less than ten minutes, so at exactly ten minutes a push is due again. ReturnBrowsePush relies on this, because it sets the stamp precisely one quiet period back. I use UTC for the stamps so that a daylight saving shift cannot stretch or cut the period.

A dictionary keyed by visitor and product would grow without end, since most visitors never come back. Entries whose last push is more than a day old are dropped, and the sweep runs at most once per quiet period so that it does not scan everything on each view. Keeping them for a day, well beyond ten minutes, lets someone who returns in the afternoon still have the morning's silent views reported. If a visitor never returns, their silent views are never announced, but they remain in the stored browse data, because the claim is only reached after storing has succeeded.

Callers should notice nothing in the response. 保存成功 and the success code are set before any of this, and a quiet view leaves them untouched; the exception code on a failed push stays too. I know that tests post to this service by its name and an operation name, and since the signature does not change, those calls still bind. The comment above the push condition and the summary at the top both describe when a push goes out, so they have to mention the quiet period.

A test should pin down the sequence from the example: one push for the first view, none for a repeat inside the period, and one with the right count after it. It should also check that another product or another visitor gets its own push at once, that a throwing push leaves the next view free to send with both views counted, and that the first-view text has not changed. Because the clock is read directly, the after-the-period case probably needs the stamp moved back in the test.

@@ -5,7 +5,9 @@
  * code, a message and often the elapsed time. SaveBrowseApiLog records a product view. It makes
  * sure a consumer record exists for the mini-program user, then either queues a collection record
  * in the Redis cache or saves an API log row, depending on the LogCollectMark setting, and may
- * finally push a notification. The other endpoints read visit history, product extensions,
+ * finally push a notification. Repeat views of one product by one visitor within a quiet period
+ * send no push of their own; the next push counts them. The other endpoints read visit history,
+ * product extensions,
  * price-add lists and price rates, paging through Pagination when the request supplies one.
  */
 using TALBEREN.Application.ToolEntity;
@@ -25,6 +27,24 @@
 {
     public partial class StoreDataV2 : IStoreDataV2
     {
+        // Minutes after a push during which the same visitor viewing the same product stays quiet.
+        private const int BrowsePushQuietMinutes = 10;
+        // Hours after which a visitor's push state is forgotten.
+        private const int BrowsePushKeepHours = 24;
+
+        // Push state per customer, visitor and product. It is static so that it outlives a single
+        // service instance; each process keeps its own. Every access holds browsePushLock.
+        private static readonly Dictionary<string, BrowsePushState> browsePushStates = new Dictionary<string, BrowsePushState>();
+        private static readonly object browsePushLock = new object();
+        private static DateTime browsePushSweepTime = DateTime.MinValue;
+
+        private class BrowsePushState
+        {
+            // UTC time of the last push.
+            public DateTime PushTime { get; set; }
+            // Views since that push which no push has reported yet.
+            public int SkippedViews { get; set; }
+        }
 
         public ResEntity SaveBrowseApiLog(ReqBrowseHistory data)
         {
@@ -179,26 +199,38 @@
                 // stored record remains in place.
                 res.Msg = "保存成功";
                 res.Code = EnumCode.成功;
+                // Declared outside the try so that the catch can hand back a claimed push.
+                string pushKey = $"{loginUser?.CustomerId}|{data.WechatId}|{data.ProductId}";
+                int pushViews = 0;
                 try
                 {
                     // The customer's role mark for the MarketMsgPushMark channel decides whether a
                     // push is sent; the mark comes from converting the response Data to a boolean.
                     var roleRes = new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "MarketMsgPushMark" });
                     var roleMark = roleRes.Data.ToBool();
-                    // A push needs both a completed store step and a true role mark; the product
-                    // id travels in OrderId, and the text names the viewer's WeChat nickname.
+                    // A push needs a completed store step, a true role mark and no push for the
+                    // same visitor and product within the quiet period; the product id travels in
+                    // OrderId, and the text names the viewer's WeChat nickname.
                     if (resFlag && roleMark)
+                        pushViews = TakeBrowsePush(pushKey);
+                    if (pushViews > 0)
                         new ZJCommonInfo(client).PushMqMsg(new ReqPushMsgModel()
                         {
                             OrderId = data.ProductId,
-                            Msg = $"{ data?.WechatNickName } 浏览了您的云店小程序的产品，快来看看吧！",
+                            // The count appears only when the push also covers quiet views.
+                            Msg = pushViews > 1
+                                ? $"{ data?.WechatNickName } 又浏览了您的云店小程序的产品（近期共浏览{ pushViews }次），快来看看吧！"
+                                : $"{ data?.WechatNickName } 浏览了您的云店小程序的产品，快来看看吧！",
                             UserId = loginUser?.CustomerId
                         }, client);
                 }
                 catch (Exception ex)
                 {
                     // Push errors are caught on their own, so the browse record is already saved
-                    // when the response reports an exception code.
+                    // when the response reports an exception code. A claimed push that failed is
+                    // handed back, so the next view may push at once.
+                    if (pushViews > 0)
+                        ReturnBrowsePush(pushKey, pushViews);
                     res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
                     res.Msg = "消息推送出错";
                     res.Code = EnumCode.异常;
@@ -215,6 +247,61 @@
                 res.Msg = "数据存储出错！";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Claims the push for one view; a view inside the quiet period is only counted.
+        /// </summary>
+        /// <returns>0 when no push is due, otherwise the number of views the push stands for</returns>
+        private static int TakeBrowsePush(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan quiet = TimeSpan.FromMinutes(BrowsePushQuietMinutes);
+            lock (browsePushLock)
+            {
+                // Visitors who never come back would otherwise stay in memory for good.
+                if (now - browsePushSweepTime >= quiet)
+                {
+                    DateTime oldest = now.AddHours(-BrowsePushKeepHours);
+                    List<string> oldKeys = browsePushStates.Where(t => t.Value.PushTime < oldest).Select(t => t.Key).ToList();
+                    foreach (string oldKey in oldKeys)
+                    {
+                        browsePushStates.Remove(oldKey);
+                    }
+                    browsePushSweepTime = now;
+                }
+                BrowsePushState state;
+                if (!browsePushStates.TryGetValue(key, out state))
+                {
+                    state = new BrowsePushState();
+                    browsePushStates.Add(key, state);
+                }
+                else if (now - state.PushTime < quiet)
+                {
+                    state.SkippedViews++;
+                    return 0;
+                }
+                int views = state.SkippedViews + 1;
+                state.PushTime = now;
+                state.SkippedViews = 0;
+                return views;
+            }
+        }
+
+        /// <summary>
+        /// Hands back a claimed push that could not be sent: ends the quiet period and keeps its views.
+        /// </summary>
+        private static void ReturnBrowsePush(string key, int views)
+        {
+            lock (browsePushLock)
+            {
+                BrowsePushState state;
+                if (browsePushStates.TryGetValue(key, out state))
+                {
+                    state.PushTime = DateTime.UtcNow.AddMinutes(-BrowsePushQuietMinutes);
+                    state.SkippedViews += views;
+                }
+            }
         }
 
         public ResEntity<List<ResBrowseHistory>> GetVisitHistory(ReqVisitModel data)
